The required marking on the patient group picker does not reliably match the picker's real state. The indicator starts out visible before any selection has been assigned. Making the field required, or optional, after the selection is loaded leaves the old marking in place. Toggling a group while others stay selected briefly announces an empty selection, so a required field is marked as unfilled for a moment. The marking should appear only when the field is required and the loaded selection is empty. It should follow changes to either, and each pick should announce only the final sorted selection.

The marking depends on two facts, whether the field is required and whether the selection is empty, but only one of them triggers a decision. The `GroupsSelected` setter computes `value.Count == 0 && IsRequired` and stores the result in `ShowRequiredBorder`. The `IsRequired` setter stores its flag, raises its own notification and stops there. Whichever value arrives last should settle the marking, and today that only works when the selection is the last one.

Take an optional picker that is given an empty list and is then made required. At the assignment the expression is true and false, so `ShowRequiredBorder` is false. Setting `IsRequired` to true afterwards changes nothing, and an empty mandatory field looks fine. The reverse is just as wrong: an empty required picker that becomes optional keeps its border. The control around this view model forwards its own `IsRequired` straight to this property, so a host can probably set it at any time, including after the groups are loaded.

The second fault is the starting value. `_isRequiredAndNoOneSelected` is a `Visibility` field with no initialiser, and the zero value of that enum is `Visible`. The neighbouring `_showRequiredBorder` starts as false, so the two disagree from construction: no border, but an indicator that claims something is missing. Starting the field at `Visibility.Hidden` makes them agree. I choose `Hidden` over `Collapsed` because the layout probably counts on the indicator keeping its space, though that is worth checking in the view.

The third fault sits in the sorting at the end of a pick. The code builds a deferred `OrderBy` query, assigns a brand new empty list to `GroupsSelected`, and only then walks the query to fill `newSelected`, which is assigned last. The empty list goes through the same setter as any other. With a required picker holding [X, order 3] and a pick of Y, order 1, the present lines first publish an empty list with `ShowRequiredBorder` true, then [Y, X] with it false. With the new lines the only assignment is [Y, X], and the border is set once, to false.

For that last part I fill `newSelected` with `AddRange` over the ordered query before touching the property. `AddRange` consumes the query at once, so nothing relies any longer on it reading the previous list object after the property has been replaced. The ordering key is the same, and subscribers still receive a list object different from the one they had, so a binding has the same reason to refresh. Suppressing the border during the empty assignment would be the alternative, but it would still announce a selection that never existed.

For the first fault I move the decision into one private method, `UpdateRequiredBorder`, and call it from both setters. Repeating the expression in the `IsRequired` setter would work too, but two copies of one rule invite the same drift again. Computing the value inside the `ShowRequiredBorder` getter is tempting, yet bindings would still need a notification from both sources, and the property is stored state that the setter already assigns.

The delicate case is a null selection. The control checks `GroupsSelected` for null before giving it a list, so `IsRequired` may well be set while nothing is loaded. That must not start to throw, so the `IsRequired` setter only recomputes once a list exists, and the later assignment makes the decision. Assigning null to `GroupsSelected` still fails on `Count`, as it does now. One limit remains: the control also removes items from the selected list in place, and such a removal raises nothing here, so the marking follows at the next assignment of either property.

Tests should pin down the indicator as `Hidden` on a fresh instance, and the border turning on and off when `IsRequired` flips over an empty list. It should stay off when the list has an entry, and setting `IsRequired` with no list assigned should not throw. One more test should record every `GroupsSelected` notification while Y is picked beside a selected X and expect exactly one, carrying [Y, X], with `ShowRequiredBorder` never true along the way. Deselecting the only group of a required picker should end with the border on.

@@ -3,8 +3,8 @@
  * a new name toggles the matching element of GroupsTot, publishes Groups and a sorted
  * GroupsSelected as fresh lists, and resets Group to null. A pick named like the localized
  * manage-groups text instead turns off edit mode and invokes the owner's GroupFieldsChanged
- * callback. Each GroupsSelected assignment also decides whether the required border and its
- * indicator are shown.
+ * callback. Each assignment of GroupsSelected or IsRequired also decides whether the required
+ * border and its indicator are shown; until a selection has been assigned both stay off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,10 @@
         private bool _allowGroupManagement;
         private bool _isRequired;
         private bool _showRequiredBorder;
-        private Visibility _isRequiredAndNoOneSelected;
+        /// <summary>
+        /// Starts hidden to match _showRequiredBorder; the enum default would be Visible.
+        /// </summary>
+        private Visibility _isRequiredAndNoOneSelected = Visibility.Hidden;
         /// <summary>
         /// With this constructor the manager text and callback stay unset and
         /// DatabaseCommandHandler returns null.
@@ -66,9 +69,9 @@
             set
             {
                 _GroupsSelected = value;
-                // A null assignment fails on Count; the border reflects IsRequired only as of this
-                // assignment.
-                ShowRequiredBorder = value.Count == 0 && IsRequired;
+                // A null assignment fails on Count; later changes of IsRequired decide the border
+                // again.
+                UpdateRequiredBorder();
                 OnPropertyChanged("GroupsSelected");
             }
         }
@@ -164,9 +167,23 @@
             set
             {
                 _isRequired = value;
+                // Without a selection list there is nothing to judge yet; the first GroupsSelected
+                // assignment decides the border then.
+                if (_GroupsSelected != null)
+                    UpdateRequiredBorder();
                 OnPropertyChanged("IsRequired");
             }
         }
+
+        /// <summary>
+        /// Decides the required border from the current selection and IsRequired. The selection
+        /// list must have been assigned.
+        /// </summary>
+        private void UpdateRequiredBorder()
+        {
+            ShowRequiredBorder = _GroupsSelected.Count == 0 && _isRequired;
+        }
+
         public bool ShowRequiredBorder
         {
             get { return _showRequiredBorder; }
@@ -245,14 +262,9 @@
                 var index = newTot.FindIndex(item => item.Name == pcRemove.Name);
                 newTot[index].IsSelected = false;
             }
-            // The deferred query still enumerates the previous list object after the property is
-            // replaced, so [X, Y] becomes [Y, X].
-            var sortedSelected = GroupsSelected.OrderBy(element => element.Order);
-            GroupsSelected = new List<PatientGroup>();
-            foreach(var so in sortedSelected)
-            {
-                newSelected.Add(so);
-            }
+            // The sorted copy is complete before it is published, so [X, Y] becomes [Y, X] in one
+            // step and the required border is never decided from an interim empty list.
+            newSelected.AddRange(GroupsSelected.OrderBy(element => element.Order));
             GroupsSelected = newSelected;
             // Publishes a new list of the same group objects so bound views pick up the changed
             // selection flags.
